An RSA key can be built from a pair of length-prefixed "ssh-rsa" public and private blobs, but there is no way back: a key that was decoded, or built from RSAParameters, cannot be saved in that form. Make it possible to write the public half and the private half separately, in exactly the layout we already read, with integers encoded as SSH expects so other tools accept them. A key carrying additional primes has no private blob form, so asking for one must fail with a clear CryptographicException before any output. Reading must behave as it does today.

The class already understands the blob pair in one direction. Its reader constructor takes a public and a private BinaryReader, pulls fields out with c_GMD and refuses anything whose first field is not "ssh-rsa". Nothing here goes the other way. The header comment lists what a key can become, namely RSAParameters through c_OGC and the encoder's sequence through c_LAC, and the blob pair is missing from that list. So a caller holding a perfectly good key has to rebuild the layout by hand outside this class.

I want the writing side to live next to the reading side, because the two share knowledge that should not be spread around: the type name, the field order, and the length prefix. The public blob is the type name, then the exponent, then the modulus. The private blob is d, p, q and the coefficient. Exponent before modulus is the easy one to get wrong, since the RSA private key sequence puts them the other way round.

I make it two methods, WritePublicBlob and WritePrivateBlob, each taking a BinaryWriter. The constructor takes two readers because it needs both halves to build one key, but a writer often wants only the public half, and a single method with two writers would force the private half out as well. Taking a BinaryWriter rather than returning a byte array mirrors the BinaryReader parameters and leaves the destination to the caller. Both are internal, like the constructor they answer.

At the bottom is WriteField, the reverse of c_GMD. c_GMD reverses the length bytes on a little-endian host before calling BitConverter.ToInt32, so WriteField calls BitConverter.GetBytes and applies the same reversal under the same condition. I could shift the bytes out one at a time and skip the host check, but matching the neighbouring method makes it obvious that the two agree. A length of 7 comes out as 00 00 00 07 on either kind of host.

Integers need more care than plain fields. SSH treats them as signed big-endian numbers in their shortest form, so a positive value whose top bit is set needs one zero byte in front, and any other leading zeros must go. Writing the raw magnitude would probably still load here, but a strict reader elsewhere would see a negative modulus. That is why there is a separate WriteInteger on top of WriteField.

WriteInteger gets its bytes from c_NB.c_JCC applied to the field's c_RAC. That is the conversion this class already relies on to fill RSAParameters, so it should give big-endian magnitude bytes. Whether it drops every leading zero is something I would rather not depend on, so WriteInteger skips zeros itself and then decides on the sign byte from the first byte that is left. If the helper already trims, the loop simply finds nothing to skip.

A small key shows the result. Take p = 11, q = 17, n = 187, e = 7, d = 23 and a coefficient of 2. Today there is no call that turns this into blobs at all. With the new methods the public blob is 00 00 00 07 and the seven name bytes, then 00 00 00 01 07 for the exponent, then 00 00 00 02 00 BB for the modulus. The extra zero is there because 187 is BB, whose top bit is set. That is 22 bytes in total.

The private blob for the same key is four one-byte fields: 17 for d, 0B for p, 11 for q and 02 for the coefficient, all in hex and each behind 00 00 00 01. That makes 20 bytes. A realistic case follows the same rule: a 256-byte modulus starting with C5 becomes a field of 257 bytes, with the prefix 00 00 01 01 and a zero before the C5, while an exponent of 65537 stays at 01 00 01 behind a length of 3.

The CRT exponents are deliberately left out. The blob layout has no room for them, and the constructor derives them as d modulo p minus one and d modulo q minus one. For the key above that gives 3 and 7 on the way back in. Appending them as extra fields would make a private blob that other readers of this layout do not expect, and it would gain nothing, since the values follow from what is already written.

Keys with additional primes are the one case that cannot be expressed. When decoding meets a tenth element it creates otherPrimeInfos, and the private blob has nowhere to put that. Dropping it silently would yield a blob that looks valid but describes a different set of primes from the modulus. WritePrivateBlob therefore throws a CryptographicException, the exception type this class already uses for bad keys, and it does so before the first write so the destination is left untouched.

WritePublicBlob does not need that check. The modulus and public exponent describe the public key fully, however many primes lie behind it, so refusing there would only take away something useful. The private method's test relies on otherPrimeInfos staying null for two-prime keys, which is what the comment at case 9 says. I extend that comment so that anyone who starts creating the object earlier knows a second place depends on it.

The type name now has two users, so it becomes a private constant, KeyTypeName, and the reader's check compares against it. The literal 7 becomes KeyTypeName.Length, which is the same number. A first field of "ssh-rsa" still passes, a seven-byte "ssh-dss" still fails on the name, and an eight-byte field still fails on its length, all with the message "Invalid RSA private key." as before. Nothing else about reading needs to move.

For tests, the most valuable one is a round trip: build a key from RSAParameters, write both blobs, read them through the constructor and compare the c_OGC results. On its own that could hide an encoding mistake that both sides tolerate, so I would also compare exact bytes for the small key above, which covers field order, the length prefix and the sign byte. A value with its top bit clear, such as the exponent 7, should be checked for having no extra zero.

The refusal deserves its own test: a key decoded with a tenth element should make WritePrivateBlob throw while the underlying stream stays at length zero, and WritePublicBlob should still succeed for the same key. On the reading side, a wrong type name should keep raising the same exception. I leave flushing and closing to the caller, since both methods only borrow the writer, and a caller may well want to put something after the blob.

@@ -5,7 +5,9 @@
  * decoding, the c_GB callbacks hand back the field that matches each element's position, and
  * position 8 marks the key complete for c_SBB to check. c_OGC converts the fields back to
  * RSAParameters, and c_LAC writes them in the same order, adding otherPrimeInfos only when one was
- * decoded.
+ * decoded. WritePublicBlob and WritePrivateBlob produce the same pair of blobs that the reader
+ * constructor accepts; the private blob has no place for otherPrimeInfos, so a key that has one is
+ * refused there.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
 	private c_DB otherPrimeInfos;
 
 	private bool isComplete;
+
+	/// <summary>
+	/// The type name held in the first field of a public key blob.
+	/// </summary>
+	private const string KeyTypeName = "ssh-rsa";
 
 	public c_LG()
 	{
@@ -80,13 +87,50 @@
 	}
 
 	/// <summary>
+	/// Writes one length-prefixed field in the form c_GMD reads: a 4-byte big-endian length, then
+	/// the bytes themselves.
+	/// </summary>
+	private static void WriteField(BinaryWriter writer, byte[] value)
+	{
+		byte[] length = BitConverter.GetBytes(value.Length);
+		// As in c_GMD, the host byte order has to be turned into big-endian.
+		if (BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(length, 0, length.Length);
+		}
+		writer.Write(length);
+		writer.Write(value);
+	}
+
+	/// <summary>
+	/// Writes a non-negative integer as a length-prefixed field in its shortest signed form. For
+	/// example, 7 is written as 00 00 00 01 07, and 187 as 00 00 00 02 00 BB.
+	/// </summary>
+	private static void WriteInteger(BinaryWriter writer, c_NB field)
+	{
+		byte[] value = c_NB.c_JCC(field.c_RAC);
+		int start = 0;
+		while (start < value.Length && value[start] == 0)
+		{
+			start++;
+		}
+		int count = value.Length - start;
+		// A set top bit would make the number negative, so one zero byte goes in front of it.
+		int padding = (count > 0 && (value[start] & 0x80) != 0) ? 1 : 0;
+		byte[] array = new byte[padding + count];
+		Array.Copy(value, start, array, padding, count);
+		c_LG.WriteField(writer, array);
+	}
+
+	/// <summary>
 	/// The public blob must begin with the 7-byte type name "ssh-rsa", followed by the exponent and
 	/// then the modulus. The private blob holds d, p, q and the coefficient, in that order.
+	/// WritePublicBlob and WritePrivateBlob must keep to the same layout.
 	/// </summary>
 	internal c_LG(BinaryReader publicReader, BinaryReader privateReader)
 	{
 		byte[] array = c_LG.c_GMD(publicReader);
-		if (array.Length != 7 || Encoding.ASCII.GetString(array, 0, array.Length) != "ssh-rsa")
+		if (array.Length != KeyTypeName.Length || Encoding.ASCII.GetString(array, 0, array.Length) != KeyTypeName)
 		{
 			throw new CryptographicException("Invalid RSA private key.");
 		}
@@ -115,6 +159,34 @@
 		this.exponent2 = new c_NB(dq.c_GCC(false), false);
 	}
 
+	/// <summary>
+	/// Writes the public blob: the type name, the public exponent and then the modulus. The writer
+	/// is neither flushed nor closed.
+	/// </summary>
+	internal void WritePublicBlob(BinaryWriter writer)
+	{
+		c_LG.WriteField(writer, Encoding.ASCII.GetBytes(KeyTypeName));
+		c_LG.WriteInteger(writer, this.publicExponent);
+		c_LG.WriteInteger(writer, this.modulus);
+	}
+
+	/// <summary>
+	/// Writes the private blob: d, p, q and the coefficient. The CRT exponents are left out because
+	/// the reader constructor derives them again. The writer is neither flushed nor closed.
+	/// </summary>
+	internal void WritePrivateBlob(BinaryWriter writer)
+	{
+		// Checked before the first write, so that a refused key leaves no partial output.
+		if (this.otherPrimeInfos != null)
+		{
+			throw new CryptographicException("An RSA key with additional primes cannot be written as a private key blob.");
+		}
+		c_LG.WriteInteger(writer, this.privateExponent);
+		c_LG.WriteInteger(writer, this.prime1);
+		c_LG.WriteInteger(writer, this.prime2);
+		c_LG.WriteInteger(writer, this.coefficient);
+	}
+
 	public RSAParameters c_OGC()
 	{
         RSAParameters rsaParameters = default(RSAParameters);
@@ -169,7 +241,7 @@
 			return this.coefficient;
 		case 9:
 			// otherPrimeInfos is only created when a tenth element appears, so it stays null for
-			// two-prime keys.
+			// two-prime keys. WritePrivateBlob relies on that to tell which keys it has to refuse.
 			this.otherPrimeInfos = new c_DB();
 			return this.otherPrimeInfos;
 		default:
